Several "nothing happens" checks in the strategy tests can pass without the strategy being tested at all. After a client unsubscribes ES and asks for an unlinked NQ contract, the test sleeps a fixed time and checks that nothing arrived, which also passes if the requests or the broadcast are slow. The second lost-connection warning is checked with a different status kind than the first, which may never warn anyway. The FLAT button's "other asset is ignored" wait can succeed before the other asset's position exists. Each of these checks should only pass when the behaviour it names has actually happened.

The tests share one pattern that gives them false confidence: an assertion that something does not happen, made after a fixed wait or at a moment when the thing could not have happened yet. A check like that cannot fail for the reason it names. I want each of them to rest on evidence that the strategy has really handled the input in question.

The clearest case is at the end of DepthSubscriptionSendsLadderInsideAndLast. The client sends "+M,NQU6" and "-M,ESU6", the test sleeps 200 ms, changes the ES book, sleeps 300 ms and asserts that client.Pending() holds no line starting with ESU6 or NQU6. If the strategy has not applied the unsubscribe within 200 ms, the ES lines are legitimate and the test fails for nothing. If the strategy's broadcast takes longer than 300 ms, or the connection has silently stopped, Pending() is empty and the test passes for nothing. Neither sleep tells the test anything about what the strategy did.

The fix needs two barriers. The first must show that the client's earlier requests have taken effect. A client's requests are probably read and handled in the order they are sent, so a request that produces an immediate, recognisable answer works as a marker. TopBookSendsChangesThenHeartbeat shows that "+U" for a contract with a known book answers at once with a b line. The YM book is already set a few lines earlier by Book("YM 09-16", 18000, 18001), so "+U,YMU6" answers with a bYMU6 line. Once that line arrives, "+M,NQU6" and "-M,ESU6" have been handled. I put this in a small helper next to Connect. It sends the given requests, then "+U,YMU6", and returns every line received up to the first bYMU6 line as an array, so the caller can check those lines too. It calls only Send and WaitFor as the file already does, plus Linq's ToArray, because I do not rely on the exact collection type WaitFor returns.

The second barrier must show that the ES book change has had its chance to broadcast. A YM book change made right after it is probably broadcast after anything the ES change sends, so waiting for the YM result works as a sentinel. Book("YM 09-16", 17999, 18002) applies two updates. The bid update gives a row ending ",M,T1,17999,10,18001,12", and the ask update then gives the final row ending ",M,T1,17999,10,18002,12". I wait for exactly that final YMU6 row. Today nothing follows the ES change; with the sentinel, the test waits until YMU6 has visibly streamed a change made after it. That also proves the connection is alive and that YM still streams after ES was dropped.

I keep the 300 ms sleep and the Pending() check and fold them into one collection. The assertion then covers the lines before the first barrier, the lines up to the sentinel, and whatever is still pending after it. No line is left out, so nothing is loosened. The b lines from the new top of book subscription begin with "b", so they cannot match the ESU6 or NQU6 prefixes. I leave the earlier YMU6 T1 assertion alone, because the sentinel adds a new exact check and does not replace that one.

Take the ES change Book(ES, 2099, 2101) as an example. Today, with the unsubscribe delayed past 200 ms, the client may receive "ESU6,...,M,T1,2099,10,2101,12", and the check fails although the strategy is right. If the strategy instead fails to unsubscribe but broadcasts slowly, Pending() is empty after 300 ms and the check passes although the strategy is wrong. With the barriers, the unsubscribe is known to be applied before the change. The forbidden line, if the strategy sends it at all, probably arrives before "YMU6,...,M,T1,17999,10,18002,12" and is therefore in the checked lines.

The second case is LostPriceConnectionWarnsAtMostOnceAMinute. The first loss is ConnectionStatus.ConnectionLost on the price connection and shows the box. The "second loss" is ConnectionStatus.Disconnected. If the strategy warns only on ConnectionLost, the null from CloseMessageBox(500) proves nothing about the once-a-minute limit. I keep that check and add a real repeat. I post a Connected status for both connections, as Start sends, and then the same ConnectionLost as the first time, and expect no box within 500 ms. That pins down that the repeat is suppressed by the time limit and not by the kind of status. I do not assert the label afterwards, because whether the label changes on a suppressed warning is not something the existing checks establish.

The third case is in FlatButtonShowsAndClosesThePosition. After the sell, the test clears Sim101's positions, adds a YM short and waits for "FLAT" with ES selected. The button is polled, so one poll can run between Clear and Add and see no position at all. The wait is then satisfied before the YM short exists, and a later wrong "FLAT -3" on ES would go unnoticed. The existing comment claims more than the wait shows, so I correct it. I also add a check that cannot pass early. Once the button shows "FLAT -3" with YMU6 selected, the short certainly exists. Switching the asset box back to "ESU6" must then bring the button back to "FLAT".

I also check the colour there. The first test shows a position-less FLAT button as Color.Yellow, so the flat colour after dropping the short is probably the same yellow. After that, the test switches back to "YMU6" and waits for "FLAT -3" again. The click, the BuyToCover with quantity 3 on BarsInProgress 1, and the account part that follows then run exactly as before, with YM selected.

I considered polling the private HTreqs table for the unsubscribe instead of using a request barrier, since the liveness test already reads it. That would tie the test to the key format inside the strategy. A client-visible answer is the better proof here, because it is also what a real client relies on.

Nothing outside the test file changes, and no existing assertion is removed or weakened. The depth test now also requires a YM change after the unsubscribe to arrive, the warning test requires a repeated ConnectionLost to stay silent, and the FLAT test requires the ES view to drop a YM short that is known to exist.

@@ -97,6 +97,20 @@
             return client;
         }
 
+        /// <summary>
+        /// Sends the requests, then a top of book request for YMU6, and waits for the first bYMU6
+        /// line that answers it. A client's requests are handled in the order sent, so by then the
+        /// earlier ones have taken effect. The YM book must already be set. Gives every line
+        /// received up to and including that bYMU6 line.
+        /// </summary>
+        string[] Requests(TcpLines client, params string[] requests)
+        {
+            foreach (string request in requests)
+                client.Send(request);
+            client.Send("+U,YMU6");
+            return client.WaitFor(l => l.StartsWith("bYMU6")).ToArray();
+        }
+
         [Fact]
         public void StartLinksAssetsListensAndShowsStatusWindow()
         {
@@ -157,14 +171,20 @@
                 Book("YM 09-16", 18000, 18001);
                 Assert.Matches(@"^YMU6,\d+,\d+,M,T1,18000,10,18001,12$", client.WaitFor(l => l.Contains(",T1,")).Last());
 
-                client.Send("+M,NQU6");
-                client.Send("-M,ESU6");
-                Thread.Sleep(200);
+                // The YMU6 top of book answer shows when both requests have taken effect, instead
+                // of a fixed sleep.
+                var seen = Requests(client, "+M,NQU6", "-M,ESU6").ToList();
                 Book(ES, 2099, 2101);
+                // A YM change made after the ES change is broadcast after anything the ES change
+                // sends, so once its final T1 row arrives the ES change has had its turn. It also
+                // shows that YMU6 still streams.
+                Book("YM 09-16", 17999, 18002);
+                seen.AddRange(client.WaitFor(l => l.StartsWith("YMU6") && l.EndsWith(",M,T1,17999,10,18002,12")));
                 Thread.Sleep(300);
+                seen.AddRange(client.Pending());
                 // NQU6 is not among the linked assets and ESU6 was unsubscribed, so the later ES
                 // book change must send nothing for either.
-                Assert.DoesNotContain(client.Pending(), l => l.StartsWith("ESU6") || l.StartsWith("NQU6"));
+                Assert.DoesNotContain(seen, l => l.StartsWith("ESU6") || l.StartsWith("NQU6"));
             }
         }
 
@@ -234,6 +254,11 @@
             Assert.Equal("DISCONNECTED!", ui.Do(() => Control<Label>("dynamicLabel").Text));
             ui.Post(() => strategy.SendConnectionStatus(ConnectionStatus.Connected, ConnectionStatus.Disconnected));
             // A second loss right after the first shows no box within 500 ms.
+            Assert.Null(ui.CloseMessageBox(500));
+            // The same kind of loss as the first, after the connection came back, is still within
+            // the minute, so it shows no box either.
+            ui.Post(() => strategy.SendConnectionStatus(ConnectionStatus.Connected, ConnectionStatus.Connected));
+            ui.Post(() => strategy.SendConnectionStatus(ConnectionStatus.Connected, ConnectionStatus.ConnectionLost));
             Assert.Null(ui.CloseMessageBox(500));
         }
 
@@ -259,12 +284,19 @@
 
             sim.Positions.Clear();
             sim.Positions.Add(new Position(sim, new Instrument("YM 09-16", "Globex"), MarketPosition.Short, 3, 18000));
-            // With ES still selected, the YM short does not show; the button only reflects the
-            // selected asset.
+            // With ES still selected, the ES long is gone. This wait may pass between Clear and
+            // Add, before the YM short exists, so it alone does not show the short is left out.
             ui.WaitFor(() => flat.Text == "FLAT");
             ui.Do(() => Control<ComboBox>("assetBox").Text = "YMU6");
             ui.WaitFor(() => flat.Text == "FLAT -3");
             Assert.Equal(Color.Pink, ui.Do(() => flat.BackColor));
+            // Back on ES while the YM short is known to exist, the short does not show; the
+            // button only reflects the selected asset, yellow when flat as at start.
+            ui.Do(() => Control<ComboBox>("assetBox").Text = "ESU6");
+            ui.WaitFor(() => flat.Text == "FLAT");
+            Assert.Equal(Color.Yellow, ui.Do(() => flat.BackColor));
+            ui.Do(() => Control<ComboBox>("assetBox").Text = "YMU6");
+            ui.WaitFor(() => flat.Text == "FLAT -3");
             ui.Do(() => flat.PerformClick());
             Assert.Equal(OrderAction.BuyToCover, strategy.Orders[1].OrderAction);
             Assert.Equal(3, strategy.Orders[1].Quantity);
